A match pattern is meant to be a comma-delimited set of cell values, but the specification accepts stray commas as if they were values. A pattern of just "," is accepted although it names nothing to match, and "1, 3," is kept with an empty entry at the end, which can end up matching blank cells. Blank entries should not survive in the pattern, and a pattern with no values at all should be refused with an ArgumentException, whether a background color or a CSS class is used. Patterns without blank entries must come back exactly as written.

The documentation on MatchPattern defines it as a set of comma-delimited values, with "1, 3, 4" as the example. The code that fills it does not hold to that definition. The public constructor stores the argument untouched, and ForClass passes it on untouched after testing it with string.IsNullOrWhiteSpace. That test looks at the string as a whole, so it says nothing about the entries between the commas. A string made only of commas is not whitespace and gets through, even though it contains no value.

Two inputs show the problem. With ForClass and the pattern ",", the guard sees a non-blank string and an object comes back whose pattern names no value, so a configuration mistake passes silently. With "1, 3,", the pattern is stored as "1, 3," and splitting it on commas gives "1", " 3" and an empty string. Whatever applies the formatting probably splits and compares, and in that case the empty entry may match cells that hold nothing, which nobody asked for when writing 1 and 3. I still have to check how the consuming side treats such entries, but the bad data originates here either way.

I want to settle this where the specification is created, because that is the last point at which the caller can be told about a mistake, and because every consumer then receives a pattern that fits its description. Skipping blanks in the rendering code would leave MatchPattern itself wrong for anyone else reading it, and a pattern without values would still go unnoticed until somebody wonders why no cell is colored.

The obvious way to do it would be Split with the trim and remove-empty options, followed by a join. I decide against that because it rewrites good patterns. "1, 3, 4" would come back either without its spaces or with spaces that "1,3,4" never had, and a consumer that depends on the spacing could then behave differently. Instead I split on the comma, discard only the entries that are blank, and join the rest with a bare comma. Each kept entry carries its own spaces, so "1, 3, 4" and "1,3,4" both come back character for character.

Under the new lines "1, 3," becomes "1, 3", and "1,,3" becomes "1,3". The pattern "," has no entries left after filtering, so it raises an ArgumentException that names matchPattern and says at least one value must be specified. The same happens for " , ". A leading blank entry works too: ", 1" becomes " 1", where the space belongs to the entry and was there before. I leave that alone, since trimming values is a separate question.

Both creation paths need the same rule, so it goes into one private static helper, RemoveBlankEntries, called from the public constructor's assignment and from the return statement in ForClass. The existing guard in ForClass stays where it is, so a null or whitespace pattern there still fails with the message it has today, and the helper only ever sees a non-blank string. Its parameter is also called matchPattern, so the exception reports the name the caller knows. For the filtering I use Array.FindAll, which sits in the System namespace next to the ArgumentException already used here, so no further import is needed.

The one behavior somebody could miss is a trailing comma written on purpose to color blank cells. The documentation describes no such convention, and it speaks of columns containing the listed numbers, so I treat it as an accident of the current handling. It is nevertheless a visible change, and the comment on MatchPattern should say plainly that blank entries are dropped.

The other comments need to follow. The exception text on the public constructor mentions only null, empty or whitespace arguments, which would no longer be the full story. ForClass documents columnName and cssClass but has no entry for matchPattern and no exception entry, so the new rule would have nowhere to be read. I add both there, since this is the method where a CSS class user meets the rule.

Tests should cover both creation paths with the same inputs. "1, 3, 4" and "1,3,4" must come back identical, "1, 3," must come back as "1, 3", and "1,,3" as "1,3". The patterns "," and " , " must throw an ArgumentException whose ParamName is matchPattern. One more case with a null pattern for ForClass would pin down that the existing guard still answers first with its own message.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Contains a set of comma-delimited values (e.g., if the column contains integer values of 1 through 4, this property
-    /// could be a string like "1, 3, 4" to specify the custom formatting should be applied to columns that contain those numbers
+    /// could be a string like "1, 3, 4" to specify the custom formatting should be applied to columns that contain those numbers.
+    /// Blank entries, such as the one left by a trailing comma, are dropped; all other entries are kept exactly as written.
     /// </summary>
     public string MatchPattern { get; }
 
@@ -32,9 +33,10 @@
     /// <param name="backgroundColor">The background color to use for cells in the specified column that match the criteria. Cannot be null,
     /// empty, or consist only of whitespace.</param>
     /// <param name="matchPattern">A pattern used to identify which cell values in the column should be colored. Cannot be null, empty, or
-    /// consist only of whitespace.</param>
+    /// consist only of whitespace, and must contain at least one value besides the delimiting commas. Blank entries are
+    /// dropped.</param>
     /// <exception cref="ArgumentException">Thrown if columnName, backgroundColor, or matchPattern is null, empty, or consists only of
-    /// whitespace.</exception>
+    /// whitespace, or if matchPattern contains nothing but blank entries.</exception>
     public GridCellColorSpecification(string columnName, string backgroundColor, string matchPattern)
     {
         if (string.IsNullOrWhiteSpace(columnName)) throw new ArgumentException("Required parameter was not specified", nameof(columnName));
@@ -43,7 +45,7 @@
 
         ColumnName = columnName;
         BackgroundColor = backgroundColor;
-        MatchPattern = matchPattern;
+        MatchPattern = RemoveBlankEntries(matchPattern);
     }
 
     private GridCellColorSpecification(string columnName, string? backgroundColor, string matchPattern, string? cssClass)
@@ -62,13 +64,34 @@
     /// determine cell formatting when the grid is populated.</remarks>
     /// <param name="columnName">The name of the column to which the color specification applies. Cannot be null or empty.</param>
     /// <param name="cssClass">The CSS class to use for determining the color of cells in the specified column. Cannot be null or empty.</param>
+    /// <param name="matchPattern">The comma-delimited cell values that should receive the CSS class. Cannot be null, empty, or
+    /// consist only of whitespace, and must contain at least one value besides the delimiting commas. Blank entries are
+    /// dropped.</param>
     /// <returns>A GridCellColorSpecification instance configured for the specified column and CSS class.</returns>
+    /// <exception cref="ArgumentException">Thrown if columnName, cssClass, or matchPattern is null, empty, or consists only of
+    /// whitespace, or if matchPattern contains nothing but blank entries.</exception>
     public static GridCellColorSpecification ForClass(string columnName, string? cssClass, string matchPattern)
     {
         if (string.IsNullOrWhiteSpace(columnName)) throw new ArgumentException("Required parameter was not specified", nameof(columnName));
         if (string.IsNullOrWhiteSpace(cssClass)) throw new ArgumentException("Required parameter was not specified", nameof(cssClass));
         if (string.IsNullOrWhiteSpace(matchPattern)) throw new ArgumentException("Required parameter was not specified", nameof(matchPattern));
 
-        return new GridCellColorSpecification(columnName, backgroundColor: null, matchPattern, cssClass: cssClass);
+        return new GridCellColorSpecification(columnName, backgroundColor: null, RemoveBlankEntries(matchPattern), cssClass: cssClass);
+    }
+
+    /// <summary>
+    /// Drops the blank entries from a comma-delimited match pattern.
+    /// </summary>
+    /// <remarks>The remaining entries keep their own spacing, so a pattern without blank entries is returned with the
+    /// same text.</remarks>
+    /// <param name="matchPattern">The pattern to clean up. Must already be known not to be null.</param>
+    /// <returns>The pattern reduced to the entries that hold a value.</returns>
+    /// <exception cref="ArgumentException">Thrown if no entry of the pattern holds a value.</exception>
+    private static string RemoveBlankEntries(string matchPattern)
+    {
+        var entries = Array.FindAll(matchPattern.Split(','), entry => !string.IsNullOrWhiteSpace(entry));
+        if (entries.Length == 0) throw new ArgumentException("At least one value must be specified", nameof(matchPattern));
+
+        return string.Join(",", entries);
     }
 }
